A segment can store a field with repetitions, either as repeated groups of components or as components that each hold a list, but there is no way to get those values back. Reading such a field by components returns the repeat separator inside the text, already unescaped, so a caller cannot tell a real repetition from a backslash that belongs to the data. We want both kinds of repeatable field to be readable as the values that were written, with separators inside a value preserved. Existing reads and the written record text must stay exactly as they are.

The segment class has two ways of writing repetition and no matching way of reading it. AddRepeatableField takes a list of component arrays, joins the components with ComponentSeparator and the repetitions with RepeatSeparator. AddFieldWithRepeatable nests the other way: its top-level values are joined by ComponentSeparator, and a list among them is joined by RepeatSeparator. The comments above both methods show results ending in the same text, "a^b\c". Going back from that text to the nested values is left to the caller.

The nearest thing available is TryGetField with a string array. It splits the stored text on ComponentSeparator only and then passes every piece through Owner.ToUnescape. RepeatSeparator plays no part in it. For the stored text "a^b\c" it returns two components, "a" and "b\c", and the second still carries the repetition as raw text.

It is tempting to say that callers can split that second component themselves, but by then it is too late. Unescaping has already happened, so a backslash that was part of a value looks just like one that separates two repetitions. Take the list "b\x" and "c" written after "a". For ASTM it is stored as "a^b&R&x\c". Today's read gives "a" and "b\x\c", and splitting the latter on the backslash gives three values where two were written. The information exists in the stored text and is lost on the way out.

So the split on the repeat separator has to happen inside the segment, before unescaping. That is the rule the existing comment in TryGetField already states for components: an escaped separator such as "&S&" must not count as a boundary. I need the same rule applied at two levels, with both splits done on the escaped text and ToUnescape called only on the innermost pieces.

I want two readers, one for each writer, because the text alone does not say which nesting was meant. TryGetRepeatableField splits on RepeatSeparator first and ComponentSeparator second, so "a^b\c" becomes the groups "a", "b" and then "c". TryGetFieldWithRepeatable splits the other way round, so the same text becomes "a" alone and then "b", "c". With the escaped example, the second reader gives "a" and then "b\x", "c", which is what was written. A single reader that guessed the nesting would be wrong for half the fields, and only the caller knows how a given field is laid out.

Changing TryGetField itself is the other route, and I reject it. Anyone who reads a field with that method today gets the repeat separator as part of the component, and some code may well depend on it, for example to show the text or to split it where the data is known to be plain. Its results therefore stay the same, and its comment gains a warning that points to the new readers for repeatable fields.

Both readers differ only in the order of separators, so the work goes into one private method that takes an outer and an inner separator. The innermost step, split and then unescape each piece, is exactly what TryGetField does now, so I move that into a small helper and let TryGetField use it too. The check for a null result from Split goes away with the loop; string.Split never returns null, so that branch cannot be reached. The separators keep coming from Owner, which means a message with other separator characters is read with its own.

The result type is a list of string arrays. For the first reader that matches the parameter of AddRepeatableField, so a caller can read a field, change a repetition and hand the list back. For the second, every component is an array, even one without repetitions, so a plain "a" comes back as an array with one value. That spares the caller a type check that the object parameters on the writing side would otherwise force on them, and a string array also satisfies the IList<string> test in the writer.

Missing and empty fields should behave as TryGetField does. An absent key returns false and leaves the out value null. A field that is present but empty returns true with one group holding one empty string. This does mean that an empty list and a list with one empty value cannot be told apart after a round trip, but the stored text is probably the same in both cases, so no reader could do better. A field with no repeat separator is simply one repetition for the first reader, and a trailing separator gives an empty last group rather than being dropped, because positions matter in these records.

I make the two readers public and virtual like the methods around them. I do not touch ILisMsgSegment, since other types may implement it and a new member there would break them. Code that holds only the interface probably has to go through LisMsgSegBase to reach the readers; widening the interface can be decided separately. It also remains to be checked that no segment subclass elsewhere already has a method with one of these names.

Nothing about writing changes. The record text, the escaping and the order of fields are untouched, so neither an analyser nor the host system sees any difference. On the writing side only comments change: they name the matching reader and note that escaping each list element before the join is what makes the split reversible. Someone who later simplifies the writer should know that a reader now leans on it.

Tests should pin the round trip for both nestings with values that contain the component separator, the repeat separator and the escape character. They should also read "a^b\c" through both readers and through TryGetField, to fix the three different answers: two groups starting with "a", "b"; two groups starting with "a" alone; and the two components "a" and "b\c". An absent key and an empty field deserve a case each, as does a field with a single plain value.

@@ -388,7 +388,7 @@
         /// <summary>
         /// Each inner array becomes one repetition whose components are escaped and joined by
         /// ComponentSeparator, and the repetitions are joined by RepeatSeparator, e.g.
-        /// [["a","b"],["c"]] gives "a^b\c".
+        /// [["a","b"],["c"]] gives "a^b\c". TryGetRepeatableField reads the same nesting back.
         /// </summary>
         public virtual bool AddRepeatableField(int index, IList<string[]> repeatableComponents)
         {
@@ -424,7 +424,8 @@
         /// <summary>
         /// Takes the opposite nesting to AddRepeatableField: top-level values are joined by
         /// ComponentSeparator, and a list value inside them is joined by RepeatSeparator, e.g.
-        /// ("a", ["b","c"]) gives "a^b\c".
+        /// ("a", ["b","c"]) gives "a^b\c". The text does not tell which nesting was used, so read
+        /// such a field with TryGetFieldWithRepeatable.
         /// </summary>
         public virtual bool AddFieldWithRepeatable(int index, params object[] values)
         {
@@ -459,7 +460,8 @@
                 else if (item is IList<string>)
                 {
                     // Each list element is escaped before joining so that its own separators
-                    // cannot be mistaken for the repeat separator.
+                    // cannot be mistaken for the repeat separator; TryGetFieldWithRepeatable relies
+                    // on this to split the stored text into the same values.
                     repeatList.Add(string.Join(repeatSep, (item as IList<string>).Select(s => this.Owner.ToEscape(s)).ToArray()));
 				}
 				else
@@ -633,7 +635,9 @@
 
         /// <summary>
         /// Returns the field split into components and unescaped; an absent key fails, while a
-        /// present but empty field gives one empty component.
+        /// present but empty field gives one empty component. Repeat separators stay in the text,
+        /// where they look the same as an unescaped "&amp;R&amp;"; use TryGetRepeatableField or
+        /// TryGetFieldWithRepeatable for fields that hold repetitions.
         /// </summary>
         public virtual bool TryGetField(int index, out string[] components)
         {
@@ -652,18 +656,28 @@
 
             // Splitting happens before unescaping, so escaped separators inside a component, such
             // as "&S&", are not treated as boundaries.
-            string[] next = strcom.Split(this.Owner.ComponentSeparator);
-            if (next == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < next.Length; i++)
-            {
-                next[i] = this.Owner.ToUnescape(next[i]);
-            }
-            components = next;
+            components = this.SplitUnescaped(strcom, this.Owner.ComponentSeparator);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a field written by AddRepeatableField: one array of unescaped components per
+        /// repetition, e.g. "a^b\c" gives [["a","b"],["c"]].
+        /// </summary>
+        public virtual bool TryGetRepeatableField(int index, out IList<string[]> repeatableComponents)
+        {
+            return this.TrySplitNested(index, this.Owner.RepeatSeparator,
+                this.Owner.ComponentSeparator, out repeatableComponents);
+        }
+
+        /// <summary>
+        /// Reads a field written by AddFieldWithRepeatable: one array of unescaped repetitions per
+        /// component, e.g. "a^b\c" gives [["a"],["b","c"]].
+        /// </summary>
+        public virtual bool TryGetFieldWithRepeatable(int index, out IList<string[]> componentRepeats)
+        {
+            return this.TrySplitNested(index, this.Owner.ComponentSeparator,
+                this.Owner.RepeatSeparator, out componentRepeats);
         }
 
         /// <summary>
@@ -838,6 +852,50 @@
             builder.Clear();
             builder.Append(str);
         }
+
+        /// <summary>
+        /// Splits still escaped text first and unescapes each part afterwards, so escaped
+        /// separators never act as boundaries.
+        /// </summary>
+        private string[] SplitUnescaped(string text, char separator)
+        {
+            string[] parts = text.Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = this.Owner.ToUnescape(parts[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits a field at two levels; an absent key fails, while a present but empty field gives
+        /// one group with one empty value.
+        /// </summary>
+        private bool TrySplitNested(int index, char outerSeparator, char innerSeparator, out IList<string[]> groups)
+        {
+            groups = null;
+            string field = null;
+            if (this.content.TryGetValue(index, out field) == false)
+            {
+                return false;
+            }
+
+            List<string[]> list = new List<string[]>();
+            if (string.IsNullOrEmpty(field))
+            {
+                list.Add(new string[] { string.Empty });
+            }
+            else
+            {
+                // The outer parts stay escaped here; only the innermost values are unescaped.
+                foreach (string part in field.Split(outerSeparator))
+                {
+                    list.Add(this.SplitUnescaped(part, innerSeparator));
+                }
+            }
+            groups = list;
+            return true;
+        }
     }
 
     public class AstmMSC : LisMsgSegBase
